When logging cannot be set up from env.xml at startup, the program shows a message box and carries on, but log entries for the rest of that run have no file to go to. The runs that most need a log end up without one.

After a failed setup, entries should still reach a size-limited file, in the usual Log folder or in a per-user folder if that one cannot be written. The failure itself should be recorded there, and the message box should also say where the file is. A successful setup must behave as it does today.

The logger has two states. If ConfigureAndWatchHandler gets through, entries go wherever env.xml sends them. If anything in it throws, the catch block shows a message box with the exception text, and Log stays the logger that LogManager handed out when the instance was built. The comment in the catch says exactly that, and nothing there gives that logger a destination.

A log4net logger whose repository has no appender accepts every call and discards it. Unless something else in the program configures log4net, which is unlikely but still has to be checked, each later Info or Error after a failed setup vanishes without a sign. The comment next to the call in GetLogInstance adds that configuration runs once per process and is not retried, so the loss lasts until the program restarts.

That matters because of what gets logged. The update form reports failed version checks and update exceptions through LogHelper.LogManage, and the REST helper reports failed posts the same way. A machine with a broken installation is likely to hit those errors too, and it is the one machine with no record of them. The only trace is a message box that someone has probably closed.

One option is to retry env.xml on a later access. I decide against it: a missing or unwritable file seldom repairs itself during a run, every retry could open another message box, and entries between attempts would still be lost. Attaching a file in code is simpler and depends on nothing that has just failed. The logger kept in Log is already the right object; it only lacks an appender, so callers and the level methods need no change.

The choice of folder needs care. The natural place is the Log folder under the startup path, the same one that critical1 describes. But the comment beside it says the log path is written into env.xml before the file is loaded, so a startup folder the user may not write to is itself a plausible reason for the failure. In that case Log under the same root is most likely unwritable as well. So I try the startup folder first and then a Print folder under the user's local application data.

I cannot rely on the appender to tell me that a folder is unusable. log4net's file appenders pass an open failure to their error handler instead of throwing, so an unwritable path would look like success. FindWritableLogFolder therefore creates the directory and then a randomly named file that deletes itself on close. If either step throws, it moves on to the next root, and if both roots fail it returns null.

Take a startup folder of C:\App with no Config\env.xml, and assume the setup throws because of it. Today the box shows the fixed text plus the exception, and a later Error("获取版本信息失败") goes nowhere. With the fallback, the box shows the same text and exception, followed by a line naming C:\App\Log\fallback.log. That file holds an ERROR entry with the exception, and the later call adds its own ERROR entry below it.

Now take the same program in a folder the user cannot write to, so that updating env.xml fails. Today the result is the same silence. With the fallback, the attempt under the startup folder throws and is skipped, and the file becomes Print\Log\fallback.log under the local application data folder. Nobody would think to look there, which is why the message box has to give the full path. The existing text stays in front, unchanged.

Failure can also come late, after env.xml has been applied but before the setup finishes. The repository then already has appenders and the logger in Log writes through them, since loggers from one repository share its root. Adding the fallback file would store every entry twice. AttachFallbackFile therefore returns null when GetAppenders reports anything; the box then has no extra line, and the error entry goes to the configured destinations.

Order matters in the catch block. The instance is assigned before ConfigureAndWatchHandler runs, so other threads can already use it while the message box waits for an answer, possibly for minutes. The file has to be attached, and the exception written, before the box opens. Assigning the instance only after configuration looks tidier, but a message box pumps window messages, and a handler that logs on the same thread would find no instance yet and start a second setup. I leave that order alone.

The fallback must not make a bad startup worse. It runs inside a catch block, so an exception escaping from it would reach whichever caller first touched LogManage, where today there is only a message box. AttachFallbackFile catches its own failures and returns null, and the user then sees exactly the box shown today. Log.Error without an appender is harmless.

The file needs a bound, because an installation may run in this state for a long time. I use rolling by size, 5MB per file with five backups, so about 30MB at most. UTF-8 is set explicitly because the messages are Chinese and the system code page may not carry them. The minimal locking model opens the file for each entry, so two copies of the program can both write to it; that costs some speed, which is acceptable at this volume. Two copies rolling at the same moment could still collide, and I accept that for a fallback.

One case stays outside this. XmlConfigurator generally reports a bad or missing file through log4net's internal log instead of throwing, so a setup that goes wrong without an exception never reaches the catch block. Treating an env.xml without appenders as a failure would override someone who switched logging off on purpose, so I tie the fallback to the failure the class already recognises. The Log folder name becomes a shared constant, and critical1 keeps the same value, C:\App\Log\ for C:\App.

Tests should pin down the outcomes and not the appender settings. With env.xml missing and a writable startup folder, an Error call must appear in fallback.log after the setup exception. With an unwritable startup folder, the same must hold under local application data. With a valid env.xml, no fallback.log may appear, and a failure after env.xml is applied must not produce one either. The message box makes the failing cases awkward to automate, so a manual check of its text is probably the practical route.

@@ -4,13 +4,17 @@
  * Config\env.xml under the startup folder, after passing that file the Log\ folder path. Later
  * accesses return the same instance without reconfiguring. The level methods forward to whatever
  * ILog Log holds: the LogUtil logger once configuration succeeds, otherwise the logger taken from
- * LogManager when the instance was built.
+ * LogManager when the instance was built. In that second case a size-limited fallback.log is
+ * attached in code, unless env.xml already supplied appenders, so entries still reach a file.
  */
 using System;
 using System.IO;
 using System.Windows.Forms; 
 using log4net;
+using log4net.Appender;
 using log4net.Config;
+using log4net.Layout;
+using log4net.Repository;
 using Alritec.Framework.Plugin.Core.Util;
 namespace Print
 {
@@ -21,9 +25,21 @@
     {
         #region field
         /// <summary>
-        /// Fallback logger, kept if ConfigureAndWatchHandler fails before replacing it.
+        /// Fallback logger, kept if ConfigureAndWatchHandler fails before replacing it;
+        /// AttachFallbackFile then gives it a file to write to.
         /// </summary>
         ILog Log = LogManager.GetLogger(typeof(LogHelper));
+
+        /// <summary>
+        /// Log folder, relative to the root folder in use.
+        /// </summary>
+        private const string LogFolder = @"Log\";
+
+        // Settings of the file used when env.xml cannot be applied.
+        private const string FallbackFileName = "fallback.log";
+        private const string FallbackPattern = "%date [%thread] %-5level %message%newline";
+        private const string FallbackMaximumSize = "5MB";
+        private const int FallbackBackups = 5;
         #endregion
 
         #region property
@@ -60,12 +76,95 @@
                     {
                         logHelper = new LogHelper();
                         // Runs once per process; if it fails, the instance is kept anyway and
-                        // configuration is not retried.
+                        // configuration is not retried: entries go to the fallback file until
+                        // the process ends.
                         logHelper.ConfigureAndWatchHandler();
                     }
                 }
             }
             return logHelper;
+        }
+        #endregion
+
+        #region fallback file
+        /// <summary>
+        /// env.xml配置失败时,用代码为Log挂接一个日志文件
+        /// </summary>
+        /// <returns>日志文件的完整路径,没有挂接时返回null</returns>
+        private string AttachFallbackFile()
+        {
+            try
+            {
+                ILoggerRepository repository = Log.Logger.Repository;
+                // env.xml was applied and a later step failed: entries already have a
+                // destination, and a second one would only duplicate them.
+                if (repository.GetAppenders().Length > 0)
+                {
+                    return null;
+                }
+
+                string folder = FindWritableLogFolder();
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                string path = Path.Combine(folder, FallbackFileName);
+                BasicConfigurator.Configure(repository, CreateFallbackAppender(path));
+                return path;
+            }
+            catch (Exception)
+            {
+                // The caller is already reporting the configuration error; a failure here must
+                // not replace it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first log folder that accepts a new file, or null if none does. The startup
+        /// folder may be read-only, so a per-user folder is tried after it.
+        /// </summary>
+        private static string FindWritableLogFolder()
+        {
+            string userData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string[] roots = { System.Windows.Forms.Application.StartupPath, Path.Combine(userData, "Print") };
+            foreach (string root in roots)
+            {
+                string folder = Path.Combine(root, LogFolder);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    // The appender does not throw when it cannot open its file, so try it here.
+                    string probe = Path.Combine(folder, Path.GetRandomFileName());
+                    using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                    {
+                    }
+                    return folder;
+                }
+                catch (Exception)
+                {
+                    // Not usable, go on with the next folder.
+                }
+            }
+            return null;
+        }
+
+        private static RollingFileAppender CreateFallbackAppender(string path)
+        {
+            RollingFileAppender appender = new RollingFileAppender();
+            appender.File = path;
+            appender.AppendToFile = true;
+            appender.Encoding = System.Text.Encoding.UTF8;
+            // Opens the file per entry, so that several running copies can share it.
+            appender.LockingModel = new FileAppender.MinimalLock();
+            appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            appender.MaximumFileSize = FallbackMaximumSize;
+            appender.MaxSizeRollBackups = FallbackBackups;
+            appender.StaticLogFileName = true;
+            appender.Layout = new PatternLayout(FallbackPattern);
+            appender.ActivateOptions();
+            return appender;
         }
         #endregion
 
@@ -83,7 +182,7 @@
 
                 // Example: a startup folder of C:\App gives C:\App\Log\ here and
                 // C:\App\Config\env.xml below.
-                string critical1 = Path.Combine(applicationRootPath, @"Log\");
+                string critical1 = Path.Combine(applicationRootPath, LogFolder);
                 string xml = Path.Combine(address, @"Config\env.xml");
                 // The log path is written into env.xml's ENG_LOG_PATH node before
                 // XmlConfigurator.Configure loads that file.
@@ -102,8 +201,18 @@
             }
             catch (Exception ex)
             {
-                // Any failure above ends up here, and Log stays the fallback logger.
-                System.Windows.Forms.MessageBox.Show("没有找到ENV配置文件请检查路径\n" + ex.ToString());
+                // Any failure above ends up here, and Log stays the fallback logger. Its file is
+                // attached before the message box opens, because other threads can already log
+                // while the box waits for an answer.
+                string fallbackPath = AttachFallbackFile();
+                Log.Error("【初始化】Log组件配置失败", ex);
+
+                string message = "没有找到ENV配置文件请检查路径\n" + ex.ToString();
+                if (fallbackPath != null)
+                {
+                    message += "\n日志将写入: " + fallbackPath;
+                }
+                System.Windows.Forms.MessageBox.Show(message);
             }
         }
         #endregion
